In the six-photo vertical album, photos come out slightly distorted. The border margin is taken off the width and the height by the same amount after the photo has been scaled, so the inserted picture no longer has the proportions of the source image, and the effect grows as the photo gets narrower. An extremely wide panorama can even end up with a negative height. Photos should keep their proportions, stay centred, and leave at least the border margin free on every side of the cell. Inserted sizes and positions will shift slightly as a result.

The sizing code in MakeDocument starts from the full photo cell, cellWidth by cellHeight, and scales the photo to touch one pair of edges. At that point the proportions are right. Only afterwards does it subtract sheetBorderWidth * 2 from widthSize and the same amount from heightSize. Taking an equal number of pixels off two unequal sides changes their ratio, so every photo that is not square is stretched a little along its longer side.

All four branches do this. The outer test asks whether the picture is landscape, the inner one asks which pair of margins appears, and each of the four outcomes ends with the same two subtractions. The fault is therefore not in one forgotten case but in the order of the steps: the border is treated as something to shave off a finished size, when it is really a limit on the space the photo may use.

Some numbers make it concrete. RuleWidth is 1.5, so at 96 dpi sheetBorderWidth is 1.5 * 96 / 72, which is 2 pixels, and each side loses 4. Suppose the cell is 560 by 240 pixels. A 4000x3000 photo first gets a heightSize of 420, which is not under 240, so it is fitted to the height as 320 by 240 and then cut to 316 by 236. That is a ratio of about 1.339 instead of 1.333.

A wide photo suffers more. At 4000x1000 the same cell gives 560 by 140, then 556 by 136, a ratio of about 4.09 where the source has 4. In the extreme, a strip of 20000x100 scales to 560 by 2.8, and the subtraction leaves a heightSize of -1.2. A negative size is never meaningful to pass on for a picture, whatever the spreadsheet library would do with it.

The remedy I choose is to take the border off the cell first and scale the photo into what is left. The remaining area is the same for every photo, so I compute photoAreaWidth and photoAreaHeight once, next to sheetBorderWidth and before the loop. In the example that area is 556 by 236. Scaling into it with a single factor keeps the proportions, and no size needs correcting afterwards.

With that in place the landscape and portrait split has no purpose. I fit to the width, and if the resulting height exceeds photoAreaHeight I fit to the height instead. That covers both orientations, because a portrait photo simply fails the width fit in any cell as wide as this one, and in a narrow cell it would rightly pass. Four branches become one condition, and the arithmetic exists in only one place.

A smaller repair would be to keep the four branches and reduce only the side that touches the cell, then recompute the other. I decide against it because the same correction would have to be written four times, and the choice of branch would still be made against the full cell. That choice is subtly wrong near the boundary, since the cell and the area inside the border do not have the same ratio.

A 2340x1000 photo shows this. Against the full cell its height comes to about 239.3, under 240, so the present code treats it as filling the width. Once proportions are kept, a width of 556 needs a height of about 237.6, which is more than the 236 available. Under the new lines priorityFlg becomes true, the height is 236 and the width about 552.2, so the border survives at top and bottom.

The offsets need tidying as well. offsetHeight currently holds pixels in the branches with top and bottom margins but a fraction of a row in the others, and setPriority is likewise pixels in one case and a fraction of a column in the other. With one path I can centre both directions in pixels and derive setRow and setColumn by dividing by row and column. Since setPriority then always means the left margin in pixels, I name it offsetWidth, to match offsetHeight.

That rename reaches the Marker code for the case of side margins, where the right edge of the photo is split into a whole column and a remainder. The formulas are unchanged there; only the name of the left margin differs. In this case the margin was already in pixels, so the meaning is the same too. The row anchor there is fixed at one border width above the bottom of its row, which still agrees with a photo that fills the reduced height.

For the 4000x3000 photo the new lines give 236 high and about 314.7 wide, with an offsetWidth of about 122.7 instead of 122. The right edge moves from 438 to about 437.3 pixels; with seven columns of 80 pixels it stays in the same column and only the remainder changes. The 4000x1000 photo becomes 556 by 139 and the thin strip 556 by 2.78, small but positive.

When a photo has exactly the ratio of the reduced area, priorityFlg is false because the comparison is strict. Both offsets then equal the border, so it should not matter which way the marker is worked out; the other marker case probably reads offsetHeight in pixels, which is what it now always holds. Square photos, which the old subtraction left undistorted, keep their size in this cell: 236 by 236 both before and after.

PhotoAlbumHorizontal8Up derives from this class and overrides MakeDocument itself. Everything I introduce is local to this method, so that class compiles as it does today, and the constructor used by the PDF view is not altered. Whether the eight-photo sheet has the same distortion still has to be checked separately; I leave it out of this work.

A test should feed photos of known size through the layout and pin three things: the ratio of the inserted extent matches the source within the rounding to whole EMU, the gap on each side is never below the border, and the opposite gaps are equal. The useful inputs are a 4:3 landscape, its portrait counterpart, a wide panorama, a very thin strip, and a ratio between those of the full cell and of the reduced area, since that last one is where the fitted side changes.

@@ -2,7 +2,8 @@
  * Builds a worksheet that holds six photos per page, in three rows of two, by copying the template
  * block once for each extra page. Photo-cell sizing comes from the inherited GetPhotoCellSize and
  * the Vertical3Left settings. For each photo, MakeDocument loads either the edited or the original
- * bitmap and scales it to fit the photo cell inside a border margin. It then adds a bottom-right
+ * bitmap and scales it, with its proportions kept, to fit the photo cell inside a border margin
+ * on every side, and centres it there. It then adds a bottom-right
  * Marker to the sheet's marker list, inserts the JPEG at a fractional cell position, and writes
  * the shot date, place, remarks label and target building. Page, row and column all come from
  * photoIndex alone, so the order of photoImageList sets the order on the sheet.
@@ -75,6 +76,8 @@
             PhotoColumn = 1;
             // Photo blocks start at row 4 of each page, below the target building header on row 2.
             PhotoRow = 4;
+            // Points kept free between a photo and each edge of its cell; MakeDocument converts
+            // them to pixels and scales the photo into the area that remains.
             RuleWidth = 1.5;        //EXCEL 列の幅文字換算 = 2.0 「ぴったり一枚」時点を基準とした初期値
             HorizontalMaxPhoto = 2;
             // Six photos per page: three rows of two.
@@ -147,6 +150,10 @@
 
                 //カウントを初期化する
                 double sheetBorderWidth = RuleWidth * Dpi / 72.0;       //目盛線半個分
+                // The border is taken off the cell before scaling, not off the scaled photo, so
+                // that it cannot change the photo's proportions.
+                double photoAreaWidth = cellWidth - sheetBorderWidth * 2;
+                double photoAreaHeight = cellHeight - sheetBorderWidth * 2;
                 // Only this counter is needed because page offsets come from row_page *
                 // PageRowCount rather than from a block counter.
                 int photoIndex = 0;
@@ -206,81 +213,30 @@
                             double setRow;
                             double setColumn;
                             double offsetHeight = 0;
-                            double setPriority = 0;
+                            double offsetWidth = 0;
                             bool priorityFlg;
 
-                            if (pictureWidth >= pictureHeight)
+                            //まず横幅に合わせる
+                            widthSize = photoAreaWidth;
+                            heightSize = widthSize * pictureHeight / pictureWidth;
+                            // For example, in an area of 556 by 236 a 4000x3000 photo gives
+                            // heightSize 417, so it is fitted to the height instead.
+                            priorityFlg = heightSize > photoAreaHeight;
+                            if (priorityFlg)
                             {
-                                //横長は横セル合わせ
-                                widthSize = cellWidth;
-                                heightSize = widthSize * pictureHeight / pictureWidth;
-                                // For example, if cellWidth were 560 and cellHeight 240, a
-                                // 4000x3000 photo gives heightSize 420, which is not under 240, so
-                                // the else branch fits it to the height instead.
-                                if (heightSize < cellHeight)
-                                {
-                                    //上下マージン発生
-                                    widthSize -= sheetBorderWidth * 2;
-                                    heightSize -= sheetBorderWidth * 2;
-                                    // Here offsetHeight is a pixel margin, but in the side-margin
-                                    // branches it holds a row fraction. The marker code below
-                                    // reads it only when priorityFlg is false, where it is in
-                                    // pixels.
-                                    offsetHeight = cellHeight * 0.5 - heightSize * 0.5;
-                                    // In this layout setRow and setColumn are offsets inside the
-                                    // block, without PhotoRow or PhotoColumn; cellRow and
-                                    // row_group add those later.
-                                    setRow = offsetHeight / row;
-                                    setPriority = sheetBorderWidth / column;
-                                    setColumn = setPriority;
-                                    priorityFlg = false;
-                                }
-                                else
-                                {
-                                    //左右マージン発生
-                                    heightSize = cellHeight;
-                                    widthSize = heightSize * pictureWidth / pictureHeight;
-                                    widthSize -= sheetBorderWidth * 2;
-                                    heightSize -= sheetBorderWidth * 2;
-                                    offsetHeight = sheetBorderWidth / row;
-                                    setRow = offsetHeight;
-                                    // Pixel gap on the left that centres the narrower photo across
-                                    // the seven columns.
-                                    setPriority = cellWidth * 0.5 - widthSize * 0.5;
-                                    setColumn = setPriority / column;
-                                    priorityFlg = true;
-                                }
-                            }
-                            else
-                            {
-                                //縦長は縦セル合わせ
-                                heightSize = cellHeight;
+                                //左右マージン発生
+                                heightSize = photoAreaHeight;
                                 widthSize = heightSize * pictureWidth / pictureHeight;
-                                if (widthSize < cellWidth)
-                                {
-                                    //左右マージン発生
-                                    widthSize -= sheetBorderWidth * 2;
-                                    heightSize -= sheetBorderWidth * 2;
-                                    offsetHeight = sheetBorderWidth / row;
-                                    setRow = offsetHeight;
-                                    setPriority = cellWidth * 0.5 - widthSize * 0.5;
-                                    setColumn = setPriority / column;
-                                    priorityFlg = true;
-                                }
-                                else
-                                {
-                                    //上下マージン発生
-                                    widthSize = cellWidth;
-                                    heightSize = widthSize * pictureHeight / pictureWidth;
-                                    widthSize -= sheetBorderWidth * 2;
-                                    heightSize -= sheetBorderWidth * 2;
-                                    offsetHeight = cellHeight * 0.5 - heightSize * 0.5;
-                                    setRow = offsetHeight / row;
-                                    setPriority = sheetBorderWidth / column;
-                                    setColumn = setPriority;
-                                    priorityFlg = false;
-                                }
-                            }
+                            }
+
+                            // Pixel margins that centre the photo in the cell; on the side that
+                            // limits the scale the margin equals the border.
+                            offsetWidth = cellWidth * 0.5 - widthSize * 0.5;
+                            offsetHeight = cellHeight * 0.5 - heightSize * 0.5;
+                            // setRow and setColumn are offsets inside the block, without PhotoRow
+                            // or PhotoColumn; cellRow and row_group add those later.
+                            setRow = offsetHeight / row;
+                            setColumn = offsetWidth / column;
 
                             //グループのオフセットを計算する
                             int row_group = photoIndex % HorizontalMaxPhoto * BlockHorizontalCount + PhotoColumn;
@@ -306,14 +262,14 @@
                             {       //左右マージン発生
                                 // Right edge of the photo in pixels split into a whole column
                                 // index and a remainder, which becomes ColOff.
-                                cellColumn = row_group + (int)((setPriority + widthSize) / column);  //整数:今つくっているマーカのカラム
+                                cellColumn = row_group + (int)((offsetWidth + widthSize) / column);  //整数:今つくっているマーカのカラム
                                 // When the photo fills the height, the bottom anchor is two rows
                                 // past the last photo row counted from cellRow, and it ends one
                                 // border width above that row's bottom.
                                 markerRow = cellRow + PhotoCellRowCount - 2;
 
                                 //Markerインスタンスの値を指定する
-                                offsetColumn = (int)ConvPixelToEMU((setPriority + widthSize) % column);
+                                offsetColumn = (int)ConvPixelToEMU((offsetWidth + widthSize) % column);
                                 offsetRow = (int)(ConvPixelToEMU(row) - ConvPixelToEMU(sheetBorderWidth));
                             }
                             else
